When a report address cannot be fetched, GetJWReportUrl often returns a result with no JwUrl and a null Error, so the calling screen has nothing to tell the user. Only socket failures are explained today. We want Error to say why there is no report when the interface is switched off or has no address, when the request times out or cannot connect, when the reply is unreadable, when the service refuses without its own error text, and when it succeeds without an address. Socket wording, the service's own error text and normal results must stay as they are.

The contract of GetJWReportUrl is a dynamic object whose JwUrl is either usable or not. When it is not, the caller needs Error to know what happened. Today that holds for one kind of exception only. The general catch looks for a SocketException at the bottom of the chain, builds innerMsg from it, and otherwise assigns null to Error. The comment there admits that the message of any other failure goes only to the log.

That matters because the callers are inpatient and outpatient screens that await this method and hold the result as dynamic. A null Error beside a null JwUrl gives them no way to separate a disabled interface from a dead server or a patient without reports. Whoever is at the screen probably sees nothing happen, and the reason has to be dug out of a log.

I can tell several situations apart from the code. The first is configuration. IsUse starts as false and baseUrl as an empty string, so without a successful setup the address handed to new Uri(fullUrl) is probably just a relative path. That constructor rejects it with a UriFormatException, which has no socket error beneath it, so Error is null. I want to check this at the top of the try and say that the interface is not enabled or has no address. The request cannot succeed in that state, so refusing early costs no working call.

I put that check inside the try and not ahead of it, so the finally block still runs for it, and I store the text in strResponse for whatever is logged there. It also comes before the point where inst_id is added, so a call that goes nowhere no longer changes the caller's dictionary.

The second situation is a timeout. HttpClient signals it with a TaskCanceledException. No cancellation token is passed to PostAsync, so here a cancellation can only sensibly mean that the time ran out. The limit is 120 seconds, written directly in the timeout line. Since the message should mention the limit, I give the number one named home and use it in both places, so the text cannot drift from the real setting.

The third is a connection that fails without a SocketException, for example a name lookup that surfaces as a WebException inside an HttpRequestException on the .NET Framework. The outer message is generic and the deepest one is useful, so for HttpRequestException I report the deepest message, falling back to the exception's own when nothing is nested. Anything left over, such as the ArgumentException from a dictionary that already holds inst_id, gets a general prefix plus its own message. That case still fails as it does now; it just stops failing silently.

The socket check has to stay first. Its text, starting with " socket message:", is what callers get today, and I do not want to reword it. A side effect is that on a runtime where a timeout carries a socket error at the bottom, the socket wording wins over the timeout wording. That is today's result for such a chain, so I accept it.

The fourth situation is the reply body. Suppose a gateway answers with status 502 and the body "<html>502</html>". At present JsonConvert throws a JsonReaderException, its InnerException is null, FindInnerException returns null, and the caller gets Error = null. With the new reading step the body is recognised as unreadable and Error becomes "报告服务返回的内容无法识别，HTTP状态码：502". An empty body takes the same route: deserialising it gives null, and today the next line fails with a NullReferenceException, again with a null Error.

I considered calling EnsureSuccessStatusCode or testing the status before parsing, which looks tidier. But the present code reads the body whatever the status is, so a service that sends a proper JSON reply along with an error status still gets its Code, Message and Error through to the caller. Rejecting on status first would lose those. So I parse first and use the status only as a detail when parsing fails.

The fifth situation is a readable reply that still gives no report. Take one whose Code is "500", whose Message is "未找到病人" and whose Error is null. Today the fields are copied, the mismatch with "200" is noticed only for logging, and Error stays null. Under the new lines Error is "报告服务返回失败，代码：500，信息：未找到病人", while Code, Message and JwUrl are copied exactly as before. A reply with Code "200" but blank Data is explained too, as the service returning no address.

The service's own words take priority. If its Error is not blank, DescribeReply returns null and the copied value stays. If the reply has Code "200" and a real address, it also returns null, so Error keeps whatever the service sent, whether null or an empty string. I go through Convert.ToString for the fields I test, because I do not want the check to rest on their declared types, which sit in another file.

Another design would be to throw a dedicated exception for each reason and let the catch format them all. I prefer returning text from small helpers, because the method's habit is to report through the result object and never to throw at the screens. It also keeps the three judgements, about the exception, the body and the reply, each in one place that can be read alone. An IDRSException keeps its empty Error; it probably marks a failure dealt with elsewhere, and the method's summary says so.

The visible change for callers is that Error is now filled in cases where it was null. Their handling of it still has to be checked, especially where the interface is meant to be off: a screen that calls anyway and shows any Error would now display a message. The logged text for non-socket failures also changes, since it uses the same wording as Error, and an unreadable reply no longer passes through the general catch.

Tests should pin each reason separately: not enabled, timeout, failed connection without a socket error, socket error with unchanged text, an HTML body, an empty body, a refusal with and without its own Error, and a "200" reply with and without an address. The success case is the most important one, with JwUrl, Code, Message and Error all equal to what the service sent. A stub server covers the replies. The disabled case should also assert that the dictionary passed in has not gained inst_id.

@@ -2,7 +2,8 @@
  * Fetches report URLs from an external report service. Init reads a semicolon-separated system
  * parameter into static settings; GetJWReportUrl relies on them, so Init must run first. It adds
  * the organisation id to the caller's parameters, sends them AES-encrypted as hex text, and copies
- * the JSON reply into a dynamic object with JwUrl, Code, Message and Error.
+ * the JSON reply into a dynamic object with JwUrl, Code, Message and Error. When no URL can be
+ * had, Error tells the caller why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class JWSysPlug
     {
+        // Used for the request itself and for the text that reports a timeout.
+        const int RequestTimeoutSeconds = 120;
         static bool IsUse = false;
         static string baseUrl = "";
         static string AESKey = "";
@@ -42,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the report service for a report URL. The result holds it in JwUrl; when there is
+        /// none, Error holds the reason. Only an IDRSException still leaves Error empty.
+        /// </summary>
         public async static Task<object> GetJWReportUrl(Dictionary<string, object> _params, bool isBatch = false)
         {
             dynamic reObj = new System.Dynamic.ExpandoObject();
@@ -59,6 +66,14 @@
             }
             try
             {
+                // Without an enabled setting there is no address to call. Returning from inside the
+                // try keeps the finally block in play.
+                if (!IsUse || string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    strResponse = "报告接口未启用或未配置地址";
+                    reObj.Error = strResponse;
+                    return reObj;
+                }
                 // Dictionary.Add throws if the caller already supplied inst_id, and the general
                 // catch below then handles it. The caller's own dictionary is changed by this
                 // call.
@@ -78,16 +93,28 @@
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                 using (var httpClient = new System.Net.Http.HttpClient())
                 {
-                    httpClient.Timeout = System.TimeSpan.FromSeconds(120);
+                    httpClient.Timeout = System.TimeSpan.FromSeconds(RequestTimeoutSeconds);
 
                     var response = await httpClient.PostAsync(new Uri(fullUrl), content);
                     string strResult = await response.Content.ReadAsStringAsync();
                     strResponse = "return:" + strResult;
-                    JWSysResponse jwSysResponse = JsonConvert.DeserializeObject<JWSysResponse>(strResult);
+                    JWSysResponse jwSysResponse = ReadReply(strResult);
+                    if (jwSysResponse == null)
+                    {
+                        string unreadable = "报告服务返回的内容无法识别，HTTP状态码：" + (int)response.StatusCode;
+                        strResponse = strResponse + "\r\n" + unreadable;
+                        reObj.Error = unreadable;
+                        return reObj;
+                    }
                     reObj.JwUrl = jwSysResponse.Data;
                     reObj.Code = jwSysResponse.Code;
                     reObj.Message = jwSysResponse.Message;
                     reObj.Error = jwSysResponse.Error;
+                    string problem = DescribeReply(jwSysResponse);
+                    if (problem != null)
+                    {
+                        reObj.Error = problem;
+                    }
                     // Code is dynamic here, so this is a string comparison against the reply's
                     // code field.
                     if (reObj.Code != "200")
@@ -100,26 +127,50 @@
             }
             catch (Exception ex)
             {
-                // Only a SocketException at the bottom of the chain fills Error. For example, a
-                // SocketException wrapped in another exception yields " socket message:…". Any
-                // other failure leaves Error null, and its message goes only to the log.
-                Exception innerException = FindInnerException(ex.InnerException);
-
-                string innerMsg = null;
-                if (innerException is System.Net.Sockets.SocketException socketEx)
-                {
-                    innerMsg = " socket message:" + socketEx.Message;
-                }
-
-                strResponse = strResponse + "\r\n" + (innerMsg ?? ex.Message);
+                // The log and the caller get the same reason.
+                string reason = DescribeFailure(ex);
+                strResponse = strResponse + "\r\n" + reason;
                 BiiLogger.Log(ID, "调用接口" + fullUrl + "失败", strObj, strResponse);
-                reObj.Error = innerMsg;
+                reObj.Error = reason;
             }
             finally
             {
                 BiiLogger.Log(ID, "调用接口" + fullUrl + "失败", strObj, strResponse);
             }
             return reObj;
+        }
+
+        /// <summary>
+        /// Reads the service's reply, or returns null when it is empty or cannot be read as JSON.
+        /// </summary>
+        static JWSysResponse ReadReply(string strResult)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JWSysResponse>(strResult);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says why a reply gives no usable URL. Returns null when it gives one, or when the
+        /// service already filled in its own Error.
+        /// </summary>
+        static string DescribeReply(JWSysResponse reply)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(reply.Error)))
+            {
+                return null;
+            }
+            string code = Convert.ToString(reply.Code);
+            if (code != "200")
+            {
+                return "报告服务返回失败，代码：" + code + "，信息：" + reply.Message;
+            }
+            return string.IsNullOrWhiteSpace(Convert.ToString(reply.Data)) ? "报告服务未返回报告地址" : null;
         }
 
         /// <summary>
@@ -134,5 +185,28 @@
             }
             return ex;
         }
+
+        /// <summary>
+        /// Turns an exception from the request into the text for Error. A SocketException at the
+        /// bottom of the chain comes first and yields " socket message:…".
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            Exception innerException = FindInnerException(ex.InnerException);
+            if (innerException is System.Net.Sockets.SocketException socketEx)
+            {
+                return " socket message:" + socketEx.Message;
+            }
+            // No cancellation token is passed to the request, so a cancellation is a timeout.
+            if (ex is TaskCanceledException)
+            {
+                return "请求超时，" + RequestTimeoutSeconds + "秒内未收到报告服务的响应";
+            }
+            if (ex is HttpRequestException)
+            {
+                return "无法连接报告服务：" + (innerException ?? ex).Message;
+            }
+            return "获取报告地址失败：" + ex.Message;
+        }
     }
 }
